Setting the number of frames on the SEM API acquisition parameters reaches only the first used energy level. When several levels are in use, the others silently keep their old counts, and nothing on this object lets a caller change that. Callers should be able to choose that a frame count applies to every used level. The choice is off by default, so present behaviour stays, and changing it announces itself but alters no counts. While it is on, one assignment should give listeners at most one frame count notification, after all levels are written.

The setter of NumberOfFrames checks whether any energy level is used and, if so, assigns the value to UsedEnergyLevels.First().NumberOfFrames. Nothing else in that branch runs, so every used level after the first keeps whatever count it had. The header comment describes the same routing: first used level, or the reference value. For a single level that is complete, but for two or more it is a partial write behind a property whose name suggests a setting for the whole acquisition.

Take two used levels holding 4 and 7 frames. Assigning 2 today leaves them at 2 and 7, and the property then reads back 2, because the setter's comment says it writes where the getter reads. The caller sees a consistent answer while the second level still carries 7. With the new option on, the same assignment leaves 2 and 2. With it off, the outcome is still 2 and 7.

I can't simply make the setter write every level. The program has a test that assigns 2 through this adapter and expects the second level to still hold 7, so the narrow write is relied on. Different counts per level are also a legitimate thing to configure, and overwriting them without being asked would lose the operator's values. The wider write therefore has to be a choice, and its default has to be off.

I make that choice a settable boolean property, ApplyFramesToAllEnergyLevels, on the adapter. A constructor argument would also work, but it would fix the decision at creation, and the constructor currently takes just the wrapped object, which I prefer to leave alone. The other settings here, such as dwell time, are properties that can be changed at any moment, so a property fits in naturally. It is reachable through the concrete class only; the interface lives elsewhere, and whether it should gain the member is a separate question.

Turning the option on does not itself write anything. Copying the first level's count to the others at that point would make a switch destroy data before any frame count was given. It takes effect at the next assignment of NumberOfFrames, and a level that becomes used afterwards keeps its own count until another assignment. I put both points in the property's summary, since someone could easily expect otherwise.

The notifications need more care than the write. The handler maps the two MeaSettings names, ReferenceNumberOfFrames and NumberOfFramesString, to a NumberOfFrames change. Writing a level probably makes the wrapped object raise one of these, so a plain loop over three levels could produce three NumberOfFrames changes, the first two while later levels still hold old values. A listener that reacts by reading the levels would see a half-finished state.

So while the loop runs, the handler only remembers that a frame change came in, and the adapter raises NumberOfFrames once when the loop is over. If the wrapped object raises nothing, nothing is remembered and nothing is raised, which keeps the adapter a relay rather than a source of its own frame events. Dwell time and scan resolution changes are not held back. Outside the loop the handler takes the same path as now, so each incoming frame name still gives one NumberOfFrames change.

The release of that held notification sits in a finally block. If one level refuses the value and throws, the levels before it have already changed, and the exception should reach the caller without leaving the adapter muted forever. Resetting the flag there, and announcing a change that did come in, covers both. I don't try to roll earlier levels back: the present setter has no rollback either, and restoring values could fail in the same way.

I loop over a copy of UsedEnergyLevels made with ToList rather than over the sequence itself. I don't know how that sequence is built, and assigning a count may trigger code that touches it; a copy keeps the enumeration safe. System.Linq is already in use for First, so no new import is needed. The first level is among those written, so a value set here still comes back on the next read as long as the level accepts it.

Two details of the setter stay as they are. The conversion from uint to int is the same cast, applied once before the loop. The branch for no used levels is untouched, so with the option on and no level in use the value goes where it goes today, and the helper is never entered. When levels are in use, the reference value is not written by this setter in either mode, and I see no reason for the option to change that.

The option's own setter raises a change only when the value really differs, because the class already announces its properties and a bound check box would need it. It passes the name explicitly, which is what the comment on OnPropertyChanged says every call does. Assigning false to a fresh adapter therefore raises nothing, and assigning true raises ApplyFramesToAllEnergyLevels once. No frame count notification belongs there, since the switch alone changes no count.

A test should pin the default first: levels at 4 and 7, assign 2, expect 2 and 7. Then, with the option on, expect 2 and 2, and expect NumberOfFrames to appear once in the recorded changes when the wrapped object reports every level write. A third case should flip the option without assigning a count and find both levels unchanged. A fourth should let the second level throw, then check that the exception arrives and that a later frame change is still announced. The header comment needs to mention the third route as well, because its either-or wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ISemAcquisitionParameters object to ISemApiAcquisitionParameters, converting the scan
- * resolution and dwell time. The frame count is routed either to the first used energy level or to
- * the reference value. The constructor subscribes to the wrapped object's PropertyChanged and
+ * resolution and dwell time. The frame count is routed to the first used energy level, to every used
+ * energy level when the caller asks for that, or to the reference value when no level is used.
+ * The constructor subscribes to the wrapped object's PropertyChanged and
  * re-raises changes under this class's property names. Dispose removes that subscription, so the
  * wrapped object holds this adapter until it is disposed.
  */
@@ -19,6 +20,11 @@
 public class SemApiAcquisitionParameters :  ISemApiAcquisitionParameters, INotifyPropertyChanged, IDisposable
 {
    private readonly ISemAcquisitionParameters semAcquisitionParameters;
+   private bool applyFramesToAllEnergyLevels;
+
+   // Set while all used energy levels are being written; frame changes arriving then are held back.
+   private bool writingAllEnergyLevels;
+   private bool framesChangePending;
    
    public SemApiAcquisitionParameters(ISemAcquisitionParameters semAcquisitionParameters)
    {
@@ -40,7 +46,15 @@
          
          case $"{nameof(ISemAcquisitionParameters.MeaSettings)}.{nameof(ISemAcquisitionParameters.MeaSettings.ReferenceNumberOfFrames)}":
          case $"{nameof(ISemAcquisitionParameters.MeaSettings)}.{nameof(ISemAcquisitionParameters.MeaSettings.NumberOfFramesString)}":
-         OnPropertyChanged(nameof(NumberOfFrames));
+         if (writingAllEnergyLevels)
+         {
+            // Raised once by SetFramesOfAllUsedEnergyLevels when every level has been written.
+            framesChangePending = true;
+         }
+         else
+         {
+            OnPropertyChanged(nameof(NumberOfFrames));
+         }
          break;
          
          case nameof(semAcquisitionParameters.ScanResolution):
@@ -55,6 +69,33 @@
    public event PropertyChangedEventHandler? PropertyChanged;
 
    /// <summary>
+   /// Writes the frame count to every used energy level. Frame changes reported by the wrapped
+   /// object meanwhile are raised as a single NumberOfFrames change at the end, even if a level
+   /// throws, so listeners do not react while the loop is still running.
+   /// </summary>
+   private void SetFramesOfAllUsedEnergyLevels(int frames)
+   {
+      writingAllEnergyLevels = true;
+      try
+      {
+         // Loops over a copy, so a level reacting to its new value cannot disturb the enumeration.
+         foreach (var energyLevel in semAcquisitionParameters.MeaSettings.UsedEnergyLevels.ToList())
+         {
+            energyLevel.NumberOfFrames = frames;
+         }
+      }
+      finally
+      {
+         writingAllEnergyLevels = false;
+         if (framesChangePending)
+         {
+            framesChangePending = false;
+            OnPropertyChanged(nameof(NumberOfFrames));
+         }
+      }
+   }
+
+   /// <summary>
    /// Every call in this class passes the property name explicitly rather than relying on the
    /// caller name.
    /// </summary>
@@ -80,6 +121,24 @@
       get => semAcquisitionParameters.DwellTime.GetValue(Rendario.Types.TimeUnit.Seconds);
       set => semAcquisitionParameters.DwellTime = new Rendario.Types.Dwell(value, Rendario.Types.TimeUnit.Seconds);
    }
+
+   /// <summary>
+   /// Allow to write NumberOfFrames to every used energy level instead of only the first one. Off by default.
+   /// Changing this option writes no frame count itself: it takes effect the next time NumberOfFrames is set,
+   /// and a level that becomes used later keeps its own count until then.
+   /// </summary>
+   public bool ApplyFramesToAllEnergyLevels
+   {
+      get => applyFramesToAllEnergyLevels;
+      set
+      {
+         if (applyFramesToAllEnergyLevels != value)
+         {
+            applyFramesToAllEnergyLevels = value;
+            OnPropertyChanged(nameof(ApplyFramesToAllEnergyLevels));
+         }
+      }
+   }
    
    /// <summary>
    ///  Allow to set the number of frames used for acquiring the tileset being created by the ISemApiTileSetCreator.
@@ -97,13 +156,20 @@
 
          return (uint) semAcquisitionParameters.MeaSettings.ReferenceNumberOfFrames;
       }
-      // Writes to the same place the getter reads from, so a value set here is returned by the
-      // next get.
+      // Always writes to the place the getter reads from, so a value set here is returned by the
+      // next get. With ApplyFramesToAllEnergyLevels the other used levels get the same value.
       set
       {
          if (semAcquisitionParameters.MeaSettings.NumberOfUsedEnergyLevels > 0)
          {
-            semAcquisitionParameters.MeaSettings.UsedEnergyLevels.First().NumberOfFrames = (int)value;
+            if (ApplyFramesToAllEnergyLevels)
+            {
+               SetFramesOfAllUsedEnergyLevels((int)value);
+            }
+            else
+            {
+               semAcquisitionParameters.MeaSettings.UsedEnergyLevels.First().NumberOfFrames = (int)value;
+            }
          }
          else
          {
